Tap handling in the trigger checker behaves differently depending on the device, and some taps get no feedback at all. On touch devices a tap that misses plays no fail sound, while the mouse does play it. A tap on any collider that is not the ice item is silent on both. Only the first finger is read. A click during pause can still play the fail sound.

There is also a visual glitch. Tapping a second ice item while the first is still popping leaves the first one enlarged for good.

Every tap should get the same, clear feedback on every platform.

Update handles input in two separate branches today. On iPhone and Android it looks only at `Input.touches[0]`, and only when that touch's phase is `TouchPhase.Began`. It raycasts and calls `CheckProcess` on a hit. If the ray hits nothing it does nothing. On every other platform it reacts to `Input.GetMouseButtonDown(0)` with the same raycast, and it plays `iceCubeFailSound` only when the ray hits nothing at all. The existing comment admits this: only the mouse path plays the fail sound, and a missed touch stays silent. So the same game gives different feedback on phone and desktop, and the players this is built for are on the phone.

There is a second, subtler gap shared by both paths. When the ray does hit something, the result always goes to `CheckProcess`. That method compares the hit object's name with `iceCheckItemName` and returns false for anything else. Update ignores that return value, so a tap on a collider that is not the ice item produces no sound at all. If the scene has any background or ground collider, the mouse fail sound can never play either, because the ray always hits something. For example, a click on a collider named "ground" plays nothing today. A click on empty space plays the fail sound on desktop and nothing on a phone.

The pause check is also in an odd place. `if ( Time.timeScale == 0 ) return;` sits inside the successful-raycast branch, so it only filters hits. A mouse click on empty space while the game is paused still reaches the `else` and plays the fail sound. Clicking around a pause overlay would make the game beep.

The touch branch has one more limit. With one finger resting on the screen and a second finger tapping, `touches[0]` is not in the `Began` phase, so the new tap is ignored. For a tapping game aimed at children, a resting palm or thumb is common.

I want a single tap pipeline. Update works out which screen positions were tapped this frame and hands each one to one method. That method raycasts once. If the hit's name is `iceCheckItemName`, it calls `CheckProcess`. Otherwise, whether the ray hit another collider or nothing, it plays the fail sound. The mouse and touch branches then differ only in where the positions come from: every touch whose phase is `Began`, or the mouse position on button down. I keep the platform split rather than always reading the mouse. On mobile, Unity by default also simulates mouse events from touches, and reading both would count one tap twice.

Another route is to let `CheckProcess` decide about the fail sound itself, since it already knows whether the hit was the ice item. But it is public, and a repeat tap on the item that is still popping also returns false. That case deliberately plays the success sound and resets the timer. If the fail decision hung on the return value, a quick double tap would play both sounds. So the tap handler checks the name itself and calls `CheckProcess` only for real ice hits. `CheckProcess` keeps its signature and return values, and anything else that calls it directly keeps working.

With several touches, several misses can land in the same frame. Starting `iceCubeFailSound` again on the same frame only restarts it, but I want exactly one fail cue per frame rather than relying on that. A small per-frame flag, reset before taps are read, lets the fail sound play once per frame. Success sounds need no such guard. Each successful tap already resets `limitTime` and plays the sound, and a second hit on the same item returns early as before.

The pause check moves in front of all input reading. While `Time.timeScale` is 0, no tap is read, no raycast is made and no sound plays. The wait countdown above it is not affected. With `timeScale` at 0, `Time.deltaTime` is 0, so `limitTime` does not move during pause whether the check comes before or after it. The wait action still fires exactly when it did. For example, with `delayWait` at 1, as the tests set it, the action fires after one second of unpaused idle time as before.

While reading `CheckProcess` I found the second bug. When a tap lands on a different ice item while the first is still in its 0.1 second pop, the code reassigns `hitTarget` and `originScale` to the new item. It then calls `iTween.Stop(hitTarget)`, which stops tweens on the new item, not the old one. The old item's scale-up tween keeps running. When it completes, it calls `CompleteSizeUp`. That now shrinks the new item to the new item's scale, while the old item stays at 1.1 times its size permanently. Multi-touch makes this much easier to hit, because two fingers on two cubes in the same frame is exactly this case.

The fix belongs just before the reassignment. If `hitTarget` still refers to an item, I stop that item's tweens and set its `localScale` back to the saved `originScale`, then switch to the new item. `iTween.Stop` does not fire oncomplete, so no stray `CompleteSizeUp` will later act on the wrong object. One case needs care: the old item may already have been destroyed by `OnTriggerEnter`. That is safe, because Unity's overloaded null check makes a destroyed `hitTarget` compare equal to null, so the block is skipped. It is only probably airtight in one corner. If the old item's tween had already finished its scale-up and started the scale-down, that tween is stopped too and the direct assignment still lands on the right size.

There is one order question. The scale is restored before `originScale` is overwritten, because `originScale` holds the old item's size only until that point. If the order were swapped, the old cube would take the new cube's scale.

Compared with today, these are the behavior changes a caller would notice. Touch misses now play the fail sound. Taps on non-ice colliders play the fail sound on both platforms. Taps during pause are ignored entirely. Every finger that begins a touch counts. A second popped item no longer leaves the first one enlarged. `TimerStart`, `TimerStop`, `CheckProcess`, the public fields, and the manager and wait-action messages stay as they are. The test setup that adds the component, assigns its fields, sets `delayWait` and calls `TimerStart` compiles and runs unchanged.

A test should cover these cases:
- A click on empty space and a click on a non-ice collider each play `iceCubeFailSound` once.
- Any click while `Time.timeScale` is 0 plays nothing and leaves the ice item's scale alone.
- A click on the ice item plays the success sound and resets `limitTime` to `delayWait`.
- Hitting a second ice item right after a first leaves the first at its original `localScale`.

The header comment at the top of the file should also say that misses play the fail sound and that pause blocks input. The old inline comment about only the mouse path playing the fail sound becomes false, and it goes away with the branch it described.

@@ -2,7 +2,10 @@
  * While the timer is running, tapping the ice item makes it pop in size and slides the snowmobile
  * to its x, and idle time past delayWait fires the wait action. Triggers destroy ice items with a
  * particle effect. At the stop item, the snowmobile returns and the manager is asked for the next
- * step. TimerStart and TimerStop gate all of Update, including input.
+ * step. TimerStart and TimerStop gate all of Update, including input. Mouse clicks and every touch
+ * that begins in a frame go through one tap path: a hit on the ice item is handled by
+ * CheckProcess, and anything else, another collider or empty space, plays the fail sound once per
+ * frame. While Time.timeScale is 0 no tap is read at all.
  */
 using UnityEngine;
 
@@ -34,6 +37,9 @@
 	Vector3	originScale;
 	GameObject	hitTarget;
 
+	// 한 프레임에 여러 터치가 빗나가도 실패음은 한 번만 재생
+	bool	bFailPlayedThisFrame;
+
 	public void Start()
 	{
 		// The start position is kept so the stop trigger can send the snowmobile back to this x.
@@ -54,31 +60,49 @@
 			waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver );
 		}
 
+		// While paused no tap is read at all, so a click on a pause screen neither reaches an item
+		// nor plays the fail sound. deltaTime is 0 then, so the countdown above is unaffected.
+		if ( Time.timeScale == 0 ) return;
+
+		bFailPlayedThisFrame = false;
+
 		if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
 		{
-			if ( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began )
+			// Every finger that touches down this frame counts, not only the first one, so a
+			// resting finger does not block a new tap.
+			for ( int i = 0; i < Input.touchCount; i++ )
 			{
-				ray = cam.ScreenPointToRay ( Input.touches[0].position );
-				if ( Physics.Raycast ( ray, out hit, 100 ) )
-				{
-					if ( Time.timeScale == 0 ) return;
-					CheckProcess( hit );
-				}
+				Touch	touch = Input.GetTouch(i);
+				if ( touch.phase == TouchPhase.Began )
+					HandleTap ( touch.position );
 			}
 		}
 		else if ( Input.GetMouseButtonDown(0) )
 		{
-			// Only this mouse path plays the fail sound when the ray hits nothing; a missed touch
-			// stays silent.
-			ray = cam.ScreenPointToRay ( Input.mousePosition );
-			if ( Physics.Raycast ( ray, out hit, 100 ) )
-			{
-				if ( Time.timeScale == 0 ) return;
-				CheckProcess ( hit );
-			}
-			else
-				iceCubeFailSound.Play();
+			HandleTap ( Input.mousePosition );
 		}
+	}
+
+	// Touch and mouse share this path: a hit on the ice item goes to CheckProcess, and a hit on any
+	// other collider or on nothing is a miss and plays the fail sound.
+	bool	HandleTap( Vector3 screenPos )
+	{
+		ray = cam.ScreenPointToRay ( screenPos );
+		if ( Physics.Raycast ( ray, out hit, 100 ) && hit.transform.gameObject.name == iceCheckItemName )
+		{
+			CheckProcess ( hit );
+			return true;
+		}
+
+		PlayFailSound();
+		return false;
+	}
+
+	void	PlayFailSound()
+	{
+		if ( bFailPlayedThisFrame ) return;
+		bFailPlayedThisFrame = true;
+		iceCubeFailSound.Play();
 	}
 
 	public	bool	CheckProcess( RaycastHit	hit )
@@ -92,6 +116,15 @@
 			// starts no new tweens.
 			if ( hit.transform.gameObject == hitTarget )
 				return false;
+
+			// A different item still popping is stopped and put back to its own saved scale before
+			// switching, so it does not stay enlarged and its pending oncomplete cannot shrink the
+			// new item. A destroyed item compares equal to null and is skipped.
+			if ( hitTarget != null )
+			{
+				iTween.Stop(hitTarget);
+				hitTarget.transform.localScale = originScale;
+			}
 
 			hitTarget = hit.transform.gameObject;
 			originScale = hit.transform.localScale;
